When the connection drops, the packet reader gives the same plain "Connection closed" IOException in two different cases. One is the peer closing cleanly between packets. The other is the stream ending halfway through a packet, which leaves a damaged message. Callers and anyone reading logs cannot tell an orderly disconnect from a truncated packet, or see which field was cut off.

A clean close before a packet starts should still look exactly as it does today. A truncated packet should be reported distinctly, with the field being read and how many of its bytes arrived. Existing handlers that catch IOException must keep working.

Today the reader has three nearly identical read loops. One is in `ReadMessageIdAsync` for the 16-byte id, one in `ReadInt32Async` for the opcode and the length prefix, and one in `ReadDataBufferAsync` for the payload chunks. Each calls `_stream.ReadAsync` until it has the count it wants. On a zero-byte read each one throws `new IOException("Connection closed")` on the spot. So every end of stream becomes the same exception with the same text, wherever it happens.

That hides a real difference. The protocol order in the header comment is message id, opcode, then length and JSON. On the handshake path the server reads a message id and then deserializes JSON directly. Either way the message id is always the first thing read for a packet. A zero-byte read at offset 0 of the message id means the peer hung up between packets, which is the normal way a session ends. A zero-byte read anywhere later means a packet was started and never finished. That is a broken peer or a broken transport, and it deserves a different signal. The same goes for a partial message id.

The cause is structural. Each loop both fills bytes and decides what end of stream means, so none of them can know where it sits in the packet. My fix is to split those two jobs. A single private `FillBufferAsync` reads into the start of a buffer until the requested count has arrived or the stream ends, and returns how many bytes it got. It never throws for end of stream. The callers, which know which field they are reading, then decide what a short count means.

For the message id, a result of 0 keeps today's behaviour exactly: `IOException` with the message "Connection closed". Any result between 1 and 15 is a truncated id. For the opcode and the length prefix, any result below 4 is truncation, including 0, because by then the packet has begun. For the payload, a chunk that comes back short is truncation, and the report gives the running payload total against the announced length.

For the truncated case I use `EndOfStreamException`. It lives in System.IO, which the file already relies on for `IOException` and `Stream`, and it derives from `IOException`. So any handler that catches `IOException` still catches it. The server probably treats an IOException from these reads as a disconnect, and it will keep doing that without change. Code that wants to tell the two cases apart can catch `EndOfStreamException` first. A small static `CreateTruncatedException` builds the message in one place: "Connection closed while reading the {field}: received {n} of {m} bytes". That keeps the wording consistent across the four fields.

I considered a custom exception type carrying the field name and counts as properties. It would mean a new public type for something a message and a standard subclass already express, and callers would have to learn it. I also considered keeping the three loops and only changing their throw statements. That would still need the loop in `ReadDataBufferAsync` to tell a partial chunk from a clean one, and it would leave the duplication that caused this in the first place.

`ReadInt32Async` is shared by the opcode and the length prefix, so it takes a field name. `ReadOpCodeAsync` passes "opcode". `ReadJsonStringAsync` and `DeserializeJsonStringAsync` pass "payload length". The payload name is fixed inside `ReadDataBufferAsync`, because that method only ever reads payloads. I also name the sizes with two constants, `MessageIdSize` and `Int32Size`. The 16 and the 4 now appear both in the buffer sizes and in the truncation checks, and a mismatch between them would be easy to miss.

Here are two examples. Suppose the peer sends a full 16-byte id and a 4-byte opcode, then closes before the length prefix of a JSON read. Today the length read gets 0 bytes and throws IOException "Connection closed". With the new lines it throws EndOfStreamException "Connection closed while reading the payload length: received 0 of 4 bytes". Now suppose the peer announces a length of 10 and sends 6 payload bytes before closing. Today that is again "Connection closed". Afterwards it is "Connection closed while reading the payload: received 6 of 10 bytes".

A peer that closes before sending anything, with 0 bytes toward the message id, gets IOException "Connection closed" both before and after. That is the case the task requires to stay unchanged.

The chunked payload loop keeps its shape. It computes the requested size as `Math.Min(chunk.Length, length - totalBytesRead)`, asks `FillBufferAsync` for exactly that, and adds the result to the total. It throws if the result is short, and only then writes the chunk into the `MemoryStream`. Writing only after the check avoids copying bytes into a buffer about to be thrown away. Because every full fill returns the whole requested size, the existing example comment still holds: for a length of 200000 the reads take 81920, 81920, then 36160. A length of 0 still gives an empty chunk, skips the loop and returns an empty array. A negative length is still rejected with InvalidDataException "Invalid data length" before any read. The zero-length JsonException note in `DeserializeJsonStringAsync` is unaffected.

Cancellation passes through unchanged. `FillBufferAsync` forwards the token to every `ReadAsync`, so an OperationCanceledException surfaces from the same calls as before. The Guid layout comment and the BitConverter byte-order comment describe parsing that I leave alone, and the values read back are identical. Nothing about the wire format changes. Only the way a premature end is reported changes.

The header comment has to change, since it currently says a zero-byte read surfaces as an IOException, full stop. It will describe the boundary case and the truncation case separately, and note that the latter is still an IOException. The remark that the reader owns and disposes its stream stays.

Tests should feed a MemoryStream with controlled content. An empty stream read via `ReadMessageIdAsync` must give exactly `IOException` with message "Connection closed" and not an `EndOfStreamException`. A stream with 5 bytes must give `EndOfStreamException` naming the message id, received 5 of 16. A stream with a full id but only 2 opcode bytes must report the opcode with received 2 of 4. A stream with a length prefix of 10 and 6 payload bytes must report the payload with received 6 of 10. A payload longer than one chunk that is cut off in its second chunk should show the running total, not the chunk count. Finally, a well-formed packet delivered one byte per read, through a stream wrapper that returns 1 byte at a time, must still parse, to confirm `FillBufferAsync` keeps looping on short reads.

@@ -3,8 +3,11 @@
  * the sender wrote them: a 16-byte message id, a 4-byte opcode, then a 4-byte length followed by
  * that many UTF-8 JSON bytes. Each read loops until exactly the needed count has arrived, because
  * ReadAsync may return fewer bytes than asked. A zero-byte read means the peer closed the
- * connection and surfaces as an IOException. The reader owns the stream it is given and disposes
- * it.
+ * connection. If that happens before any byte of a packet's message id has arrived, the close is
+ * treated as a clean shutdown between packets and surfaces as an IOException with the message
+ * "Connection closed". If it happens once a packet has started, the packet is truncated and
+ * surfaces as an EndOfStreamException (itself an IOException) naming the field being read and how
+ * many of its bytes arrived. The reader owns the stream it is given and disposes it.
  */
 using System.Text.Json;
 
@@ -18,6 +21,12 @@
     /// </summary>
     private const int ReadChunkSize = 81920;
 
+    /// <summary>Size in bytes of the message id that opens every packet.</summary>
+    private const int MessageIdSize = 16;
+
+    /// <summary>Size in bytes of the opcode and of the payload length prefix.</summary>
+    private const int Int32Size = 4;
+
     private readonly Stream _stream;
 
     public PacketReader(Stream stream)
@@ -27,22 +36,18 @@
 
     public async Task<Guid> ReadMessageIdAsync(CancellationToken cancellationToken)
     {
-        byte[] dataBuffer = new byte[16];
+        byte[] dataBuffer = new byte[MessageIdSize];
 
-        int totalBytesRead = 0;
-        while (totalBytesRead < 16)
+        int totalBytesRead = await FillBufferAsync(dataBuffer, MessageIdSize, cancellationToken);
+        if (totalBytesRead == 0)
         {
-            // Read data from the stream
-            int bytesRead =
-                await _stream.ReadAsync(dataBuffer, totalBytesRead,
-                    16 - totalBytesRead, cancellationToken);
-            if (bytesRead == 0)
-            {
-                // End of stream reached
-                throw new IOException("Connection closed");
-            }
+            // The peer closed the connection between packets
+            throw new IOException("Connection closed");
+        }
 
-            totalBytesRead += bytesRead;
+        if (totalBytesRead < MessageIdSize)
+        {
+            throw CreateTruncatedException("message id", totalBytesRead, MessageIdSize);
         }
 
         // The Guid(byte[]) constructor uses the same byte layout as Guid.ToByteArray, so an id
@@ -53,13 +58,13 @@
     public async Task<int> ReadOpCodeAsync(
         CancellationToken cancellationToken)
     {
-        return await ReadInt32Async(cancellationToken);
+        return await ReadInt32Async("opcode", cancellationToken);
     }
 
     public async Task<string> ReadJsonStringAsync(
         CancellationToken cancellationToken)
     {
-        int dataSize = await ReadInt32Async(cancellationToken);
+        int dataSize = await ReadInt32Async("payload length", cancellationToken);
         byte[] data = await ReadDataBufferAsync(dataSize, cancellationToken);
         return System.Text.Encoding.UTF8.GetString(data);
     }
@@ -69,29 +74,20 @@
     {
         // An announced length of 0 hands JsonSerializer empty input, which it rejects with a
         // JsonException.
-        int dataSize = await ReadInt32Async(cancellationToken);
+        int dataSize = await ReadInt32Async("payload length", cancellationToken);
         byte[] data = await ReadDataBufferAsync(dataSize, cancellationToken);
         return JsonSerializer.Deserialize<T>(data)!;
     }
 
-    private async Task<int> ReadInt32Async(
+    private async Task<int> ReadInt32Async(string fieldName,
         CancellationToken cancellationToken)
     {
-        byte[] dataBuffer = new byte[4];
-        int totalBytesRead = 0;
-        while (totalBytesRead < 4)
+        byte[] dataBuffer = new byte[Int32Size];
+        int totalBytesRead = await FillBufferAsync(dataBuffer, Int32Size, cancellationToken);
+        if (totalBytesRead < Int32Size)
         {
-            // Read data from the stream
-            int bytesRead =
-                await _stream.ReadAsync(dataBuffer, totalBytesRead,
-                    4 - totalBytesRead, cancellationToken);
-            if (bytesRead == 0)
-            {
-                // End of stream reached
-                throw new IOException("Connection closed");
-            }
-
-            totalBytesRead += bytesRead;
+            // A packet has already started, so even a zero-byte read here means it was cut short
+            throw CreateTruncatedException(fieldName, totalBytesRead, Int32Size);
         }
 
         // BitConverter uses the machine's byte order, so the writer must have encoded with the
@@ -119,20 +115,52 @@
         int totalBytesRead = 0;
         while (totalBytesRead < length)
         {
+            int requested = Math.Min(chunk.Length, length - totalBytesRead);
+            int bytesRead = await FillBufferAsync(chunk, requested, cancellationToken);
+            totalBytesRead += bytesRead;
+            if (bytesRead < requested)
+            {
+                throw CreateTruncatedException("payload", totalBytesRead, length);
+            }
+
+            dataBuffer.Write(chunk, 0, bytesRead);
+        }
+
+        return dataBuffer.ToArray();
+    }
+
+    /// <summary>
+    /// Reads into the start of <paramref name="buffer"/> until <paramref name="count"/> bytes have
+    /// arrived or the stream ends, and returns how many bytes were read. A result below
+    /// <paramref name="count"/> means the peer closed the connection.
+    /// </summary>
+    private async Task<int> FillBufferAsync(byte[] buffer, int count,
+        CancellationToken cancellationToken)
+    {
+        int totalBytesRead = 0;
+        while (totalBytesRead < count)
+        {
+            // Read data from the stream
             int bytesRead =
-                await _stream.ReadAsync(chunk, 0,
-                Math.Min(chunk.Length, length - totalBytesRead), cancellationToken);
+                await _stream.ReadAsync(buffer, totalBytesRead,
+                    count - totalBytesRead, cancellationToken);
             if (bytesRead == 0)
             {
                 // End of stream reached
-                throw new IOException("Connection closed");
+                break;
             }
 
-            dataBuffer.Write(chunk, 0, bytesRead);
             totalBytesRead += bytesRead;
         }
 
-        return dataBuffer.ToArray();
+        return totalBytesRead;
+    }
+
+    private static EndOfStreamException CreateTruncatedException(string fieldName, int received,
+        int expected)
+    {
+        return new EndOfStreamException(
+            $"Connection closed while reading the {fieldName}: received {received} of {expected} bytes");
     }
 
     public void Dispose()
